The tests check that a table whose hash changes while the game is running is downloaded again, but nothing covers a table that changes between two runs. That is the usual case for a player: the game is closed, the server's data is updated, and the next start has to fetch the changed table and take the others from the cache. Please cover that start, including the run after it, which should find everything cached with the new content. A test that edits served data should also fail at once if its edit alters nothing.

The header comment states the rule this class exists to check: a table is downloaded when it is new or its hash changed, and comes from the cache when its hash is unchanged. The unchanged half has a test named for it, TablesLoadFromServerThenFromCacheWhenHashUnchanged. The changed half is checked only inside one running game, where a handler waits for the update and RefreshTable then fetches the novel list. Nothing changes a table while the game is closed and looks at what the next start does.

That path deserves its own case because it leans on different things. Within a run, the client notices the change and the test calls RefreshTable. Across runs, the start load itself has to compare a hash saved by the previous run with the one the server gives now. If the saved hash were trusted blindly, the next start would show an old title, and the refresh test could still pass.

The start helper already returns what I need. It loads NovelListTable, LocaleTable and ConfigTable together and hands back the results in list order. So after a changed novel list, the next start should give SuccessRemote, SuccessLocal, SuccessLocal. I compare the whole array rather than only the first entry, because downloading everything again would also refresh the title, and that is precisely the waste the cache is meant to avoid.

Both tests need the same change to the served data, so I move it into a small private helper that takes the data directory. The alternative is to copy the read, replace and write into the new test, but the search text is delicate: it includes the start of the next field so that only novel 1's title matches. Two copies of it could drift apart. The explanation of that match moves along with the code.

The present form of that change also has a weak spot. Replace returns the same string when it finds nothing. If the data held 달빛 서점 followed by some other genre field, the file would be written back with identical content, and the running-game test would only fail later, on the wait of up to 2000 frames for the handler, which points at the update check instead of the data. With the new helper the same input fails immediately on the comparison of the text before and after. When the text does match, 달빛 서점 becomes 달빛 서점 2부 exactly as it does now, so the existing test keeps its meaning.

In the new test the order of steps matters. The first load fills the cache, Application.Quit saves the hashes, and only then does the title change, so the saved hash belongs to the old content. Harness.Restart follows and the start tables load again. I expect the server to keep serving the copied directory across that restart; this is probably so, since a restart stands for the game starting again and not the server, but it is worth confirming when the test first runs.

I add a third run as well. After the changed table is downloaded, its new hash and content have to replace the old ones in what is saved. If only the content were stored, the third start would download the novel list needlessly; if only the hash were, it would read the old title from the cache. Quitting and restarting once more, then requiring SuccessLocal for all three tables and the title 달빛 서점 2부, separates both failures from correct behaviour. It assumes quitting saves on a second run as it does on the first, which the rule requires anyway.

Finally, the header comment should say that the rule holds from one run to the next, because that is now something the class checks. No existing assertion is dropped or loosened, and the running-game test still waits for the handler after the title changes. The Locale text is checked after the mixed start too, so a cached table loaded beside a downloaded one is shown to be usable and not merely reported as loaded.

@@ -2,7 +2,8 @@
  * Tests the game's table loaders against a local GameServer that each test starts fresh.
  * MetaLoader must load its hashes first, DocListTable then reads the document list, and only after
  * that can the individual tables load. A table is downloaded (SuccessRemote) when it is new or its
- * hash changed, and is read from the cache (SuccessLocal) when its hash is unchanged. Error cases
+ * hash changed, and is read from the cache (SuccessLocal) when its hash is unchanged. This holds
+ * within a run and from one run to the next, since quitting saves the hashes. Error cases
  * come back as TableResult codes rather than exceptions. Dispose stops the server and turns
  * Google-sheet mode off, so a test that sets that flag does not carry it into the next one.
  */
@@ -55,6 +56,18 @@
         }));
     }
 
+    /// <summary>Gives novel 1 a new title in the served data, which changes the hash of NovelList alone.</summary>
+    static void RetitleNovelOne(string data)
+    {
+        var novels = Path.Combine(data, "NovelList.json");
+        var before = File.ReadAllText(novels);
+        // The replace also matches the start of the next field, so only novel 1's title changes.
+        var after = before.Replace("달빛 서점\",\"Genre1", "달빛 서점 2부\",\"Genre1");
+        // Without a match the hash would stay the same and the test would fail far from the cause.
+        Assert.NotEqual(before, after);
+        File.WriteAllText(novels, after);
+    }
+
     [Fact]
     public void TablesLoadFromServerThenFromCacheWhenHashUnchanged()
     {
@@ -115,9 +128,7 @@
         bool updated = false;
         // The handler is set after the start load, so only a later hash change can fire it.
         MetaLoader.Instance.SetTableUpdateHandler(() => updated = true);
-        var novels = Path.Combine(data, "NovelList.json");
-        // The replace also matches the start of the next field, so only novel 1's title changes.
-        File.WriteAllText(novels, File.ReadAllText(novels).Replace("달빛 서점\",\"Genre1", "달빛 서점 2부\",\"Genre1"));
+        RetitleNovelOne(data);
         Assert.True(Host.Until(() => updated, 2000));
         // The update was noticed only after more than 60 seconds of real time had passed.
         Assert.True(Time.realtimeSinceStartup > 60f);
@@ -127,6 +138,30 @@
         Assert.Equal(TableResult.SuccessRemote, Run(NovelListTable.Instance.RefreshTable()));
         Assert.Equal("달빛 서점 2부", NovelListTable.Instance.Get(1).Title);
         Assert.Equal(TableResult.SuccessLocal, Run(LocaleTable.Instance.RefreshTable()));
+    }
+
+    [Fact]
+    public void HashChangedBetweenRunsDownloadsOnlyThatTableAtStart()
+    {
+        var data = Harness.ServerOnCopy();
+        LoadStartTables();
+        // Quitting saves the old hashes; the title then changes while the game is closed.
+        Application.Quit();
+        RetitleNovelOne(data);
+        Harness.Restart();
+
+        // The results are in the order NovelList, Locale, Config, and only NovelList has changed.
+        Assert.Equal(
+            new[] { TableResult.SuccessRemote, TableResult.SuccessLocal, TableResult.SuccessLocal },
+            LoadStartTables());
+        Assert.Equal("달빛 서점 2부", NovelListTable.Instance.Get(1).Title);
+        Assert.Equal("확인", LocaleTable.GetString("common_popup_ok"));
+
+        // The new hash and the new content are both saved, so the third run downloads nothing.
+        Application.Quit();
+        Harness.Restart();
+        Assert.All(LoadStartTables(), r => Assert.Equal(TableResult.SuccessLocal, r));
+        Assert.Equal("달빛 서점 2부", NovelListTable.Instance.Get(1).Title);
     }
 
     [Fact]
